A simulation object remembers the glass of each component, the optic attributes and normals of faces, and the faces it recognised as detectors. It keeps all of this for as long as it exists. If someone changes a material or a coating, or moves a part, and then gives the same object its light sources or settings for another run, the new run still traces against the old model and the results are wrong without any warning. Assigning light sources or settings, even the same objects again, should make the simulation read these things from the model afresh.

The class keeps four lookup tables about the model: `OccurrenceGlassTable`, `foundFaceAttributes`, `foundFaceNormals` and `foundDetectorFaces`. Each lives as long as the instance, and the comments admit it: a material change made after a lookup is not seen unless the entry is removed, and the face tables are not cleared here. Meanwhile `LightSources` and `LightSimSettings` both have public setters that only store the value, so an instance can be handed fresh inputs while its picture of the model stays old. That mismatch is the fault.

Take an occurrence whose glass has refractive index 1.52. The first run looks it up and `OccurrenceGlassTable` holds that glass. The user switches the part to a glass of 1.62 and assigns `LightSimSettings` again. Today the setter does nothing but `_lightSimSettings = value`, the entry for the occurrence is still there, and a lookup that trusts the table gets 1.52. With the new setter the table is empty after the assignment, so the next lookup misses and has to go back to the model, where it finds 1.62. Normals behave the same way: a face cached as (0, 0, 1) keeps that normal after its part is tilted, until its entry is dropped.

I need a moment at which the cached answers stop being trustworthy, and assigning either input is the one this class can recognise by itself. It marks the preparation of another run, and it costs one refill of tables that are filled lazily anyway. Dropping the caches altogether would also be correct, but then every ray hit would query the model again, which is probably slow enough to be the reason the tables exist. Reacting to document change events would be more exact, yet it brings subscriptions and lifetime questions far bigger than the problem.

The setters must not skip the reset when the assigned object is the one already held. Changing a material does not touch the settings object or the light source list, so a caller who starts over with the same references is exactly the caller who gets stale glass today. Comparing references would save a little work and keep the bug, so the reset is unconditional. The getters stay as they are.

All four tables go together. Clearing only the glass would leave a mixture, with new refractive indices on old normals or coatings, which is harder to notice than being consistently out of date. Detector faces belong in the set too, because a face can gain or lose its detector role between runs. I put the reset in one private method that both setters call, so the two properties cannot drift apart.

Inside that method I replace the dictionaries with new ones instead of calling `Clear`. If some code is walking one of the tables when an input is assigned, it finishes on the table it started with and does not fail because the collection changed. A table that has been set to null elsewhere also comes back usable. The fields are not readonly and already start out as empty dictionaries, so this restores their starting state. The constructor probably assigns through the same properties, in which case it just swaps empty tables for empty tables.

There are limits. Adding a source to the list returned by `LightSources` does not go through the setter, so it resets nothing, and neither does a second run started without assigning either property. I also still have to check that no code assigns these properties in the middle of a trace; results would stay right, but the tables would be refilled more often than needed. The comments on the tables and in the header say the caches last as long as the instance, so they have to state the new lifetime.

A test should run once, change a part's glass, assign the same settings object again and expect the second run to use the new glass. The same check through `LightSources`, and one with a moved part for the normals, would cover both setters and more than one table.

@@ -4,8 +4,8 @@
  * Most fields are scratch values (vectors, points, sub-rays, coefficients, found faces) kept at
  * class level instead of as locals. They are therefore shared by the methods in the other parts of
  * this partial class, and their values carry over from one call to the next. Caches keyed by
- * occurrence or face last as long as the instance. The constructor connects both reporting events
- * to the simulation status display.
+ * occurrence or face last until the light sources or the settings are assigned again. The
+ * constructor connects both reporting events to the simulation status display.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,12 +70,47 @@
         OpticData.FX64_Spectrum previousSpectrum = null;
 
         List<FX64_ILightSource> _lightSources = null;
-        public List<FX64_ILightSource> LightSources { get { return _lightSources; } set { _lightSources = value; } }
+        /// <summary>
+        /// Every assignment, even of the same list, also drops what was cached about the model.
+        /// </summary>
+        public List<FX64_ILightSource> LightSources
+        {
+            get { return _lightSources; }
+            set
+            {
+                _lightSources = value;
+                ForgetModelLookups();
+            }
+        }
 
 
         FX64_LightSimSettings _lightSimSettings = null;
 
-        public FX64_LightSimSettings LightSimSettings { get { return _lightSimSettings; } set { _lightSimSettings = value; } }
+        /// <summary>
+        /// Every assignment, even of the same object, also drops what was cached about the model.
+        /// </summary>
+        public FX64_LightSimSettings LightSimSettings
+        {
+            get { return _lightSimSettings; }
+            set
+            {
+                _lightSimSettings = value;
+                ForgetModelLookups();
+            }
+        }
+
+        /// <summary>
+        /// Starts all tables of model data empty again, so that glasses, face attributes, normals
+        /// and detector faces are read from the current state of the assembly. New tables are
+        /// created instead of clearing the old ones, so a loop over an old table is not disturbed.
+        /// </summary>
+        private void ForgetModelLookups()
+        {
+            OccurrenceGlassTable = new Dictionary<ComponentOccurrence, Glass>();
+            foundFaceAttributes = new Dictionary<FaceProxy, FaceOpticAttributes>();
+            foundFaceNormals = new Dictionary<Face, double[]>();
+            foundDetectorFaces = new Dictionary<Face, string>();
+        }
 
 
         ralneDex.Controls.FX64_AnimationSettings _animationSettings = null;
@@ -230,8 +265,8 @@
         object o1 = null;
         object o2 = null;
         /// <summary>
-        /// Created empty at construction and kept for the life of the instance. Nothing in this
-        /// part clears it.
+        /// Created empty at construction and replaced by an empty table whenever the light sources
+        /// or the settings are assigned.
         /// </summary>
         Dictionary<Face, string> foundDetectorFaces = new Dictionary<Face, string>();
         FX64_DetectorClass foundDetector = null;
@@ -242,8 +277,8 @@
         double absorptionSum = 0;
         double totalNumber = 0;
         /// <summary>
-        /// Caches the glass found for each component occurrence. It lives as long as the instance,
-        /// so a material change made after a lookup is not seen unless the entry is removed.
+        /// Caches the glass found for each component occurrence. A material change made after a
+        /// lookup is seen once the light sources or the settings are assigned again.
         /// </summary>
         Dictionary<Inventor.ComponentOccurrence, OpticData.Glass> OccurrenceGlassTable = new Dictionary<ComponentOccurrence, Glass>();
         FX64_TreeViewFolder materialFolder = null;
@@ -258,7 +293,7 @@
         Inventor.AttributeSet attSet = null;
         /// <summary>
         /// Caches optic attributes per face proxy and normals per face. Both are filled lazily
-        /// elsewhere and are not cleared here.
+        /// elsewhere and start empty again when the light sources or the settings are assigned.
         /// </summary>
         Dictionary<Inventor.FaceProxy, FaceOpticAttributes> foundFaceAttributes = new Dictionary<FaceProxy, FaceOpticAttributes>();
         FaceOpticAttributes returnAttributes = null;
